Dust under the car does not follow the ground. Once one side starts emitting, say sand dust, it keeps that same dust while the car drives onto ground of another kind, such as grass or gravel. It only changes after the ray finds no ground at all and the emitter is switched off. A side crossing from one surface straight onto another therefore shows the wrong effect for as long as it stays on the ground.

Each side's dust should always match the ground directly beneath it. Ground whose name has no matching emitter should stop the previous dust instead of leaving it running.

Each frame, `Update` casts a ray of `RAY_SIDE_EMIT_DISTANCE` downward from each side point against `Layers.MASK_ENVIRONMENT_EMIT`. When the ray hits, it calls `EmissionOn` with the `emitName` of the hit object's `StaticEmit`, but only if `CurrentEmitter` is null or not emitting. When the ray misses and an emitter is active, it calls `TurnOff`. The comment above that condition admits the consequence: while one emitter emits, ground of another kind does not swap it until the ray misses.

That guard is the bug. Take the left side resting on an object whose `emitName` is "sand", where the side has children named "sand" and "grass". On the first frame `CurrentEmitter` is null, so `EmissionOn("sand")` runs and the sand system emits. The car then rolls onto an object named "grass". The ray still hits, but `CurrentEmitter.enableEmission` is true, so `EmissionOn` is never called and sand dust keeps pouring out over grass. Only a frame where the ray finds nothing on the emit layer resets the side. On a continuous track that may never happen.

`EmissionOn` has a second gap behind the first. When the name is unknown it returns and leaves the current emitter as it was. Under the current guard that case only arises when nothing is active, so it does no harm. Once the ground is allowed to swap the emitter, though, an unknown name would leave the previous ground's dust running. Driving from sand onto a surface that has a `StaticEmit` but no matching child on this side should stop the sand, because the ground under the side no longer matches it.

One option is to keep the guard in `Update` and add a second check there comparing the hit name with the current one. `Side` does not record the name of its active emitter, though, only the `ParticleSystem`. The comparison would need a new stored name, and that logic would be written out twice, once per side. The cleaner place is `Side.EmissionOn` itself. It already looks up the requested system, so it can compare that system with `CurrentEmitter` directly and handle all three cases in one spot. If the name is unknown, it turns the side off. If the name maps to the system already current, it keeps it emitting. If it maps to a different system, it turns the old one off through `TurnOff` and switches the new one on. Comparing the `ParticleSystem` references avoids storing a name, and it stays correct even if two names ever shared a system.

With `EmissionOn` deciding everything, `Update` no longer needs the `CurrentEmitter == null || !enableEmission` guard. It calls `EmissionOn` on every hit. The left and right blocks are identical apart from which `Side` they use, and the fix would otherwise be repeated in both. I move the body into a private `UpdateSide(Side side)` that returns early when `side.Instance` is missing, and `Update` calls it for `sideLeft` and then `sideRight`. That keeps the existing order, left before right. The miss branch stays as it is: turn off when the current emitter is set and emitting. It also keeps `hit.transform.GetComponent<StaticEmit>().emitName` exactly as before, so the existing rule that every object on the emit layer needs a `StaticEmit` still holds, and I carry that sentence over in the comment.

Calling `EmissionOn` every frame costs a dictionary lookup and one assignment to `enableEmission` per side per frame. For two sides that is negligible. Setting `enableEmission = true` on a system that is already emitting does not restart it in the legacy particle API; it only keeps emission enabled. So the steady state on one kind of ground behaves as before: the same system keeps emitting and nothing is switched off.

Walking the earlier example through the new lines: on the sand frame, `EmissionOn("sand")` finds the sand system. `CurrentEmitter` is null, so `TurnOff` does nothing, sand becomes current and emits. On the grass frame, `EmissionOn("grass")` finds a different system, so `TurnOff` disables sand and clears `CurrentEmitter`, and then grass becomes current and emits. If the next object's name is "water" and this side has no "water" child, `TryGetValue` fails and `TurnOff` disables grass, leaving `CurrentEmitter` null. If the ray then misses, the miss branch finds `CurrentEmitter` null and does nothing, which is also what happened before.

`OnStop`, which `Car` calls on the `FallOutUnder` child when the car stops, is untouched. It still turns off both sides and disables the component, so `Update` stops calling `UpdateSide`. Nothing public changes name or signature. `EmissionOn` and `TurnOff` keep their signatures, and `Side` stays internal. The only behaviour a caller would notice is that dust now changes with the ground, and that ground with an unknown name stops dust that is already running.

Two comments become false and need mending. The file header says the name selects which system to "switch on" and says nothing about switching. I reword it to say the hit name selects which system emits and that a change of ground kind swaps the emitter. The description of `Side` holding emitters by child name with at most one active moves onto `Side` itself as a summary, where it still holds true. The inline comment in `EmissionOn` about an unknown name leaving the current emitter is replaced by a summary that states the new contract.

A test should place one side over two adjacent emit-layer objects with different `emitName` values. It should check that after crossing the boundary only the second child system has `enableEmission` true, and that `CurrentEmitter` refers to it. A second case should move from a known name onto a name with no matching child and check that no system of that side emits. A third should confirm that standing still on one ground across several frames keeps the same `CurrentEmitter` without it ever being switched off, and that a ray miss still clears it.

@@ -1,9 +1,9 @@
 /*
  * Raises dust under the car's two sides. Each frame a short downward ray from each side point
  * looks for ground on the emit layer, and the StaticEmit name of what it hits selects which of
- * that side's child particle systems to switch on. Side holds one side's emitters by child name
- * and at most one active emitter. OnStop switches both off and disables the component so Update
- * stops.
+ * that side's child particle systems emits. When the ground under a side changes kind, the old
+ * emitter is switched off and the matching one switched on. OnStop switches both off and disables
+ * the component so Update stops.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,32 +32,29 @@
         }
 
         public void Update() {
+            UpdateSide(sideLeft);
+            UpdateSide(sideRight);
+        }
+
+        void UpdateSide(Side side) {
+            if(!side.Instance) {
+                return;
+            }
             RaycastHit hit;
-            if(sideLeft.Instance) {
-                if(Physics.Raycast(sideLeft.Instance.position, Vector3.down, out hit, RAY_SIDE_EMIT_DISTANCE, Layers.MASK_ENVIRONMENT_EMIT)) {
-                    // An emitter is switched on only when none is active. While one emits, ground
-                    // of another kind does not swap it until the ray misses and TurnOff runs.
-                    // Every object on the emit layer needs a StaticEmit.
-                    if(sideLeft.CurrentEmitter == null || !sideLeft.CurrentEmitter.enableEmission) {
-                        sideLeft.EmissionOn(hit.transform.GetComponent<StaticEmit>().emitName);
-                    }
-                } else if(sideLeft.CurrentEmitter != null && sideLeft.CurrentEmitter.enableEmission) {
-                    sideLeft.TurnOff();
-                }
-            }
-
-            if(sideRight.Instance) {
-                if(Physics.Raycast(sideRight.Instance.position, Vector3.down, out hit, RAY_SIDE_EMIT_DISTANCE, Layers.MASK_ENVIRONMENT_EMIT)) {
-                    if(sideRight.CurrentEmitter == null || !sideRight.CurrentEmitter.enableEmission) {
-                        sideRight.EmissionOn(hit.transform.GetComponent<StaticEmit>().emitName);
-                    }
-                } else if(sideRight.CurrentEmitter != null && sideRight.CurrentEmitter.enableEmission) {
-                    sideRight.TurnOff();
-                }
+            if(Physics.Raycast(side.Instance.position, Vector3.down, out hit, RAY_SIDE_EMIT_DISTANCE, Layers.MASK_ENVIRONMENT_EMIT)) {
+                // The ground under the side picks the emitter on every frame, so moving onto
+                // ground of another kind swaps the emitter instead of keeping the old one.
+                // Every object on the emit layer needs a StaticEmit.
+                side.EmissionOn(hit.transform.GetComponent<StaticEmit>().emitName);
+            } else if(side.CurrentEmitter != null && side.CurrentEmitter.enableEmission) {
+                side.TurnOff();
             }
         }
     }
 
+    /// <summary>
+    /// Holds one side's emitters by child name and at most one active emitter.
+    /// </summary>
     class Side {
         public ParticleSystem CurrentEmitter {
             get;
@@ -87,13 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes the emitter registered under name the only one emitting on this side. Asking
+        /// again for the current emitter keeps it emitting; another known name switches the
+        /// current one off first; an unknown name switches the current one off, since the ground
+        /// under the side no longer matches it.
+        /// </summary>
         public void EmissionOn(string name) {
-            ParticleSystem cur;
-            // An unknown name leaves the current emitter as it was.
-            if(!elements.TryGetValue(name, out cur)) {
+            ParticleSystem next;
+            if(!elements.TryGetValue(name, out next)) {
+                TurnOff();
                 return;
             }
-            CurrentEmitter = cur;
+            if(next != CurrentEmitter) {
+                TurnOff();
+                CurrentEmitter = next;
+            }
             CurrentEmitter.enableEmission = true;
         }
 
